When a collection transaction puts its item back during an undo, the item always lands at the end of the collection, so undoing a removal from the middle changes the order the user had. Undoing an addition likewise takes out the first match, even if the same item also stands elsewhere. Transactions, including those for knowledge items, should be able to record where the item stood and have undo honour that place, going to the end if the collection has since become too short. A negative place should be refused. Transactions that record no place must behave exactly as today.

CollectionTransaction keeps a collection, an item and the environment, and its two helpers are how a subclass changes the collection when it undoes something. The add helper ends in collection.Add(Item) and the remove helper ends in collection.Remove(Item). Neither call carries any idea of where the item was. That is the whole cause: the transaction knows what changed but not at which place, so the undo can only restore membership, never order.

A small example shows the loss. Take a collection holding A, B, C and a removal of B, which leaves A, C. Putting B back through the present add path gives A, C, B. The collection has the right members, yet it is not the state that existed before the removal. With a recorded index of 1, the new path calls Insert(1, B) on A, C and gives A, B, C.

The remove side has a quieter version of the same gap. Collection.Remove looks for the first equal element. If the collection is X, Y, X, where the last X is the one that was added, undoing that addition today leaves Y, X. With an index of 2 recorded, the element at 2 is the same instance as Item, so it is the one removed and the result is X, Y. Duplicates may be rare or even rejected by some collections, but honouring the index on one path and ignoring it on the other would be inconsistent.

I want the position to be optional. KnowledgeAddTransaction calls this.RemoveItem() from its rollback, and other transactions derive from these bases too, all through the constructors that exist now. So those constructors keep their parameters, and a second one takes an extra nullable index. A transaction built the old way has a null ItemIndex, and both helpers then reach the very same Add and Remove calls as before.

The tempting alternative is to work the index out automatically in the existing constructor by searching the collection for the item. I decide against it because it only works when the transaction is created before the item is taken out. If it is created afterwards, the search finds nothing; if an equal item remains, it finds the wrong place. It would also change the result for every existing subclass without any of them asking. Whoever creates the transaction knows when it does so, and is the right one to supply the index.

Still, the common case of creating the transaction while the item is present deserves to be easy. A protected static FindItemIndex does the search and returns a nullable index, so a subclass can call it right in its base constructor arguments. It returns null for a null collection rather than failing, which lets the constructor's own null check report the problem with the proper parameter name. Returning null when the item is absent means the result can be passed straight on, with the meaning that no place is known.

FindItemIndex compares by reference rather than calling IndexOf. Item is a class by constraint, and the transaction is about one particular object, not about anything that happens to be equal to it. The remove path uses the same reference comparison before it trusts the recorded index, so the two agree. When one instance appears several times, the search gives the first place; a subclass that cares about another occurrence has to pass the index it already has.

A recorded index can go stale. If transactions are undone strictly in reverse order the collection should be back in the same shape, but I would rather not make the helpers depend on that. On the add side I take the smaller of the recorded index and collection.Count. With an index of 4 and only two elements left, the item goes in at 2, which is the end, just where Add would put it. Without that limit, Insert would throw, and an undo that works today would fail merely because it had been given more information.

On the remove side staleness is handled by checking first. If the index is within the collection and the element there is the same instance as Item, RemoveAt takes it out. Otherwise the code falls through to Remove(Item), which is the present behaviour. So in A, B, with B recorded at 0, the check sees A, leaves it alone, and Remove finds B as before. A stale index never removes somebody else's element, and the false result for an absent item survives because the last call is unchanged.

A negative index is different from a stale one, because no collection ever has such a place. It most likely comes from a raw IndexOf result of -1 passed on without a look. The new constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where the transaction is created instead of much later during an undo. I do not check the upper bound there: for an item already taken from the end, the right index equals the current count, and the add path copes with anything larger.

Insert and Add on Collection<T> both go through the protected InsertItem, and Remove and RemoveAt both go through RemoveItem. Any bookkeeping a derived collection does in those overrides therefore still runs on the new paths. If a particular collection keeps its own order inside InsertItem, it will probably go on doing so, and the recorded index then simply has less effect. The changes also stay inside the same callbacks, so they still run in the "ForbidTransactions" mode.

KnowledgeTransaction needs its own overload, because constructors are not inherited and its subclasses can only reach the base through it. It just forwards the index. The class has no logic of its own here, and FindItemIndex is already available to its subclasses by inheritance. I keep the message format out of this: the position serves to restore order, and adding it to the text would alter what users read for no gain.

The subclasses that want to keep order will have to start passing the index, and that step belongs with each of them, since only they can tell when they are created relative to the change. The removal of knowledge items is probably the first candidate. Until then nothing visible shifts, which makes this a safe base to build on. The header comment describes the two helpers, so it should also say that they honour a recorded index.

Tests can use a small concrete subclass over a plain Collection. They should pin down B returning to the middle of A, C with index 1, B going to the end with no index, and an index beyond the count also landing at the end. For removal they should cover the second of two identical references, a stale index pointing at another element, and an absent item leaving the collection untouched. For construction, a negative index must throw, a null one must be accepted, and FindItemIndex should give null for a missing item.

@@ -3,7 +3,11 @@
  * from the stack when created, and its Rollback runs the subclass's rollback at most once
  * successfully while the stack's IsRollbackingState flag is raised. CollectionTransaction holds a
  * collection, an item and the environment, and offers AddItem and RemoveItem helpers that change
- * the collection inside the "ForbidTransactions" execution mode. Its message is built from an
+ * the collection inside the "ForbidTransactions" execution mode. A subclass may also record the
+ * index of the item. AddItem then puts the item back at that index instead of at the end, and
+ * RemoveItem takes out the occurrence at that index if the item still stands there. Without a
+ * recorded index the helpers append the item and remove its first occurrence. The message of a
+ * CollectionTransaction does not mention the index. The message is built from an
  * action name, a type name and the item's name, and KnowledgeTransaction fixes the last two for
  * knowledge items.
  */
@@ -111,6 +115,13 @@
 
         public TItem Item { get; private set; }
 
+        /// <summary>
+        /// Index of Item in ItemCollection at the time of the recorded change, or null when the
+        /// subclass did not supply one. It is a snapshot: later changes to the collection do not
+        /// alter it.
+        /// </summary>
+        public int? ItemIndex { get; private set; }
+
         public ShellEnvironment Environment { get; private set; }
 
         protected CollectionTransaction(TransactionStack linkedTransactionStack, ShellEnvironment environment, TCollection itemCollection, TItem item)
@@ -127,6 +138,28 @@
             Environment = environment;
         }
 
+        /// <summary>
+        /// Creates a transaction that also remembers where the item stands, or stood, in the
+        /// collection.
+        /// </summary>
+        /// <param name="linkedTransactionStack">Stack the transaction belongs to.</param>
+        /// <param name="environment">Environment in which the collection is changed.</param>
+        /// <param name="itemCollection">Collection that the transaction is about.</param>
+        /// <param name="item">Item that was added or removed.</param>
+        /// <param name="itemIndex">
+        /// Index of the item, or null when it is unknown. FindItemIndex gives a suitable value while
+        /// the item is still in the collection.
+        /// </param>
+        protected CollectionTransaction(TransactionStack linkedTransactionStack, ShellEnvironment environment, TCollection itemCollection, TItem item, int? itemIndex)
+            : this(linkedTransactionStack, environment, itemCollection, item)
+        {
+            // Only negative values are refused. An index past the end is possible for an item that
+            // has already been removed, and addItemMode deals with it.
+            if (itemIndex.HasValue && itemIndex.Value < 0)
+                throw new ArgumentOutOfRangeException("itemIndex");
+            ItemIndex = itemIndex;
+        }
+
         protected abstract string ActionName { get; }
 
         protected abstract string GetItemName(TItem item);
@@ -143,6 +176,25 @@
             return string.Format("{0} {1}", DefaultTypeName, typeof(TItem).Name);
         }
 
+        /// <summary>
+        /// Returns the index of the given instance in the collection, or null when it is not there.
+        /// It is static so that subclasses can call it in the arguments of the base constructor.
+        /// </summary>
+        protected static int? FindItemIndex(TCollection itemCollection, TItem item)
+        {
+            // A null collection is left for the constructor to report.
+            if (ReferenceEquals(itemCollection, null))
+                return null;
+            for (int i = 0; i < itemCollection.Count; i++)
+            {
+                // Compares references, because a transaction is about one particular object and not
+                // about any object equal to it.
+                if (ReferenceEquals(itemCollection[i], item))
+                    return i;
+            }
+            return null;
+        }
+
         protected void AddItem()
         {
             // The collection change runs as a callback inside the "ForbidTransactions" mode rather
@@ -153,7 +205,15 @@
         private void addItemMode()
         {
             TCollection collection = ItemCollection;
-            collection.Add(Item);
+            if (!ItemIndex.HasValue)
+            {
+                collection.Add(Item);
+                return;
+            }
+            // The collection may have become shorter since the index was recorded. The item then
+            // goes to the end, as it does without an index.
+            int index = Math.Min(ItemIndex.Value, collection.Count);
+            collection.Insert(index, Item);
         }
 
         protected void RemoveItem()
@@ -168,6 +228,17 @@
         private bool removeItemMode()
         {
             TCollection collection = ItemCollection;
+            if (ItemIndex.HasValue)
+            {
+                // The recorded index is trusted only while Item itself still stands there. If the
+                // collection has shifted, the first occurrence is removed instead.
+                int index = ItemIndex.Value;
+                if (index < collection.Count && ReferenceEquals(collection[index], Item))
+                {
+                    collection.RemoveAt(index);
+                    return true;
+                }
+            }
             return collection.Remove(Item);
         }
 
@@ -189,6 +260,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a transaction that also remembers the index of the knowledge item, or null when
+        /// the index is unknown.
+        /// </summary>
+        protected KnowledgeTransaction(TransactionStack linkedTransactionStack, ShellEnvironment environment, KnowledgeCollection<T> knowledgeCollection, T item, int? itemIndex)
+            : base(linkedTransactionStack, environment, knowledgeCollection, item, itemIndex)
+        {
+        }
+
         protected override string DefaultTypeName
         {
             get { return "знание"; }
